A graph column does not always show the state it was last given. Changing the bar's fraction has no visible effect until some other value happens to be set. When the bar or dot maximum is zero or below, nothing is laid out at all, so new columns keep the look of the prefab and older ones can keep heights and labels from earlier data. A column should always match its current values. A new fraction should show at once, and without a positive maximum the bars should be flat with empty labels and the dots should rest at the bottom.

The column keeps four numbers, barFraction, barFloat, barMax and dotMax, plus a list of dots, and UpdateGraphLabels is the one method that turns them into anchors and label text. The display is only right if every change to a number reaches that method and the method draws something for every state. Neither half holds today.

The first gap is SetBarFraction. It assigns the field and returns, and its own comment says the value appears only when another setter runs the layout, as SetBarMax does right after it in InstantiateDataPoint. That works while a column is being built. Anyone who changes the fraction on a finished column sees nothing, and the new share then turns up later as a side effect of an unrelated call.

The second gap is in UpdateGraphLabels. All bar work sits inside `if (barMax > 0)` with no else, and all dot work sits inside `if (dotMax > 0)`, also with no else. The guards are there for a good reason, since dividing by a zero maximum gives no usable anchor. But skipping the work is not the same as drawing an empty column. Whatever was on screen before simply stays.

Zero maxima are not exotic. The header says the maxima come from MultiGraph, which works them out across all columns, so a period in which every value is zero probably produces a maximum of zero. A graph that has dots but no bars probably ends up with a bar maximum of zero as well. Both are ordinary data, and both land in the branch that does nothing.

Take a column with bar value 30, bar maximum 60 and fraction 0.25. The main bar's top anchor is 0.5 and the fraction bar's is 0.25. Now call SetBarFraction(0.75f). Under the present lines the field holds 0.75 while the fraction bar stays at 0.25. With the redraw in the setter, the anchor moves to 0.75 within the same call, because barMax is still above zero.

Take the same column and call SetBarMax(0), then SetBarValue(0). Today both calls reach UpdateGraphLabels, both fail the guard, and the bar stays at half height with the label it had for 30. Afterwards, the first call already puts both top anchors at 0 and empties both labels, and the second leaves them so. For dots, one holding 45 against a maximum of 90 sits at 0.5; after SetDotMax(0) it stays there today and drops to 0 with the change.

For the bars I add an else branch that calls a small FlattenBars method, instead of folding a zero ratio into the existing calculation. The branch for a positive maximum then keeps its lines exactly as they are, which matters because that is the case almost every graph is in. Measuring text and choosing alignment is also pointless for a bar with no height and no text. Once a positive maximum arrives, the normal branch runs again and draws the bars afresh.

The labels need a decision. I could print the value, which would put a zero under every column of an all-zero graph. But a column used only for dots has a bar value of 0 too, and it would suddenly gain a zero that belongs to no bar. The column cannot tell the two apart from its numbers. Emptying the text is the safer reading: with no maximum there is no bar to label. The cost is that an all-zero graph shows no bar values, and a negative value with a non-positive maximum shows none either.

The fraction follows the same rule. A share of a bar that has no height means nothing, so the fraction bar is flattened along with the main one even if barFraction is 0.25. The field itself is left alone, so a fraction set before the maximum is not lost; it shows as soon as SetBarMax supplies something above zero. That keeps the order used in InstantiateDataPoint working, with one additional layout run along the way.

For the dots no separate branch is needed. The loop can always run and compute one height, the value over dotMax when that is positive and 0 otherwise, and give it to both vertical anchors. This also settles a dot made before any maximum is known: today it keeps the prefab's anchors, and with the change it starts at the bottom and moves when SetDotMax is called. With a positive maximum the ratio is the same as now.

Running the loop unconditionally has a consequence for Awake, which is where the dots list is created. Until now a bar setter called with dotMax at 0 never touched the list. From now on it does, so the list has to exist whether or not Unity has already run Awake, which depends on the object being active. Creating it in the field initialiser removes that dependency.

Awake also calls SetBarFraction(0), which would now start a layout during instantiation. Columns come from a factory that goes through the container, and I would not want layout to depend on whether injection has happened by then. The field already starts at 0, so the call achieves nothing on a fresh column, and on one that is activated late it would wipe a fraction already set. With the list moved, Awake has no job left, so I drop it.

Several comments stop being true and have to move along. The header speaks only of value and maximum setters, the SetBarFraction comment says it only stores, and the barFraction comment says the share is used directly in all cases. I also want SetBarMax and SetDotMax to state what zero or below means, because that is now defined behaviour and not an accident of a guard. No public signature changes, so MultiGraph and the factory binding in the installer still compile as they are.

A test should create a column from the prefab and check the anchors. A fraction changed after the maximum must move the fraction bar without another call. A maximum going from 60 to 0 must leave both top anchors at 0 and both labels empty, and going back to 60 must restore 0.5 for a value of 30 together with the stored fraction. A dot at 45 of 90 must read 0.5 on both vertical anchors, and 0 after the dot maximum becomes 0. A dot added to a column that has no maximum yet should also start at 0.

@@ -1,9 +1,10 @@
 /*
  * Represents one graph column: a title, a main bar with its value label, a fraction bar and a list
  * of dots, one per plot. Columns are created through the nested factory from a prefab resource via
- * the DI container, which also injects the Culture used to format labels. Each value or maximum
- * setter reruns UpdateGraphLabels. That method sizes the bars as fractions of their maximum,
- * places every dot at value over dot maximum, and picks label alignment from the available height.
+ * the DI container, which also injects the Culture used to format labels. Every value, fraction or
+ * maximum setter reruns UpdateGraphLabels. That method sizes the bars as fractions of their
+ * maximum, places every dot at value over dot maximum, and picks label alignment from the
+ * available height. While a maximum is zero or below, whatever it scales is drawn at the bottom.
  * Maxima come from outside, because MultiGraph works them out across all columns.
  */
 using SytaRen.Extensions;
@@ -55,28 +56,18 @@
         private TMP_Text barFractionLabel = null;
 
         /// <summary>
-        /// The share of the fraction bar, used directly as its anchor height. See SetBarFraction
-        /// for when it shows.
+        /// The share of the fraction bar, used directly as its anchor height while barMax is above
+        /// zero. See SetBarFraction for when it shows.
         /// </summary>
         private float barFraction = 0;
         private float barFloat;
         private float barMax;
         private float dotMax;
-        private List<MultiGraphDot> dots;
+        private readonly List<MultiGraphDot> dots = new List<MultiGraphDot>();
 
         [Inject]
         public CultureInfo Culture { private get; set; }
 
-        /// <summary>
-        /// Resets the fraction before any setter runs. barMax and dotMax start at 0, so no layout
-        /// happens until a maximum above zero is set.
-        /// </summary>
-        private void Awake()
-        {
-            dots = new List<MultiGraphDot>();
-            SetBarFraction(0);
-        }
-
         public float GetBarValue()
         {
             return barFloat;
@@ -117,12 +108,19 @@
             return dots.Select(d => d.GetValue());
         }
 
+        /// <summary>
+        /// Zero or below means there is nothing to scale the bars against: both are drawn flat and
+        /// their labels are emptied until a maximum above zero is set.
+        /// </summary>
         public void SetBarMax(float barMax)
         {
             this.barMax = barMax;
             UpdateGraphLabels();
         }
 
+        /// <summary>
+        /// Zero or below places every dot at the bottom of the plot area.
+        /// </summary>
         public void SetDotMax(float dotMax)
         {
             this.dotMax = dotMax;
@@ -206,12 +204,13 @@
         }
 
         /// <summary>
-        /// Only stores the value. It appears when another setter runs UpdateGraphLabels, as
-        /// SetBarMax does right after it in InstantiateDataPoint.
+        /// Shows at once when the column has a bar maximum above zero. Otherwise the value is kept
+        /// and appears as soon as SetBarMax supplies one.
         /// </summary>
         public void SetBarFraction(float fraction)
         {
             this.barFraction = fraction;
+            UpdateGraphLabels();
         }
 
         private void CreateDot(int index, Color color)
@@ -224,6 +223,10 @@
             dots.Set(index, newDot);
         }
 
+        /// <summary>
+        /// Redraws the whole column from the stored values. Every state is drawn, also the one
+        /// without a usable maximum, so nothing from earlier data stays behind.
+        /// </summary>
         private void UpdateGraphLabels()
         {
             if (barMax > 0)
@@ -274,21 +277,36 @@
                     barFractionLabel.alignment = TextAlignmentOptions.Bottom;
                 }
             }
-
-            if (dotMax > 0)
-            {
-                foreach (MultiGraphDot dot in dots)
-                {
-                    RectTransform transform = dot.GetComponent<RectTransform>();
-                    // Both vertical anchors take the same ratio, pinning the dot's height. For
-                    // example, 45 with a dot maximum of 90 puts it halfway up. Hidden dots are
-                    // positioned too.
-                    transform.anchorMin = new Vector2(transform.anchorMin.x, dot.GetValue() / dotMax);
-                    transform.anchorMax = new Vector2(
-                            transform.anchorMax.x,
-                            dot.GetValue() / dotMax);
-                }
-            }
+            else
+            {
+                FlattenBars();
+            }
+
+            foreach (MultiGraphDot dot in dots)
+            {
+                RectTransform transform = dot.GetComponent<RectTransform>();
+                // Both vertical anchors take the same ratio, pinning the dot's height. For
+                // example, 45 with a dot maximum of 90 puts it halfway up. Without a maximum the
+                // dot rests at the bottom. Hidden dots are positioned too.
+                float dotHeight = dotMax > 0 ? dot.GetValue() / dotMax : 0;
+                transform.anchorMin = new Vector2(transform.anchorMin.x, dotHeight);
+                transform.anchorMax = new Vector2(transform.anchorMax.x, dotHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws both bars without height and empties their labels. The stored value and fraction
+        /// are kept for the next maximum above zero.
+        /// </summary>
+        private void FlattenBars()
+        {
+            RectTransform barTransform = barImage.GetComponent<RectTransform>();
+            barTransform.anchorMax = new Vector2(barTransform.anchorMax.x, 0);
+            barLabel.text = string.Empty;
+
+            RectTransform fractionBarTransform = barFractionImage.GetComponent<RectTransform>();
+            fractionBarTransform.anchorMax = new Vector2(fractionBarTransform.anchorMax.x, 0);
+            barFractionLabel.text = string.Empty;
         }
     }
 }
